A caller that needs to know which of several methods of one class the current login may use has to ask about each method separately. Every question rebuilds the class record and runs a full permission check of its own. We want to ask about a set of methods of one class in one go and get one answer per method, in the order asked, with the same optional resource name and rule predicate. It should also be possible to demand the whole set and fail if any method is refused. Existing single-method checks must keep their present answers.

The typed CheckDemand overloads each answer for exactly one method. They build a class record from the Type and an operation record from the MethodInfo, wrap that one record in a new Operation array, call CheckAccessCore and take element zero of what comes back. The core call already accepts an array and returns an array, so the restriction to one method is imposed here and not by the core.

That matters when somebody wants to draw a screen or a menu for a class. I know that callers ask about Post, Void and Read on the same Ledger type in succession and join the answers. With the present code that is three class records, three operation records and three core calls. The core reads the stored permissions, so those are probably three trips to the store for one login and one class.

The same steps are also written out more than once. The overload with resourceName and predicate repeats the shorter overload almost word for word, adding only the name replacement and the predicate. IsConditionalPermission begins with the same class lookup and the same name replacement. Adding a version for several methods by copying the block again would leave one more place to keep in step, so I want the new check to become the one that the single checks rest on.

I therefore add CheckAccess, which takes the credential, the Type, an array of MethodInfo, the resource name and the predicate, and returns a bool array. The two typed CheckDemand overloads become calls to it with an array of one, and they take element zero just as they do now. The shorter one passes null for the name and the predicate, which matches what it does today: it never touches Name and already hands null to the core.

The simplest alternative is a loop over CheckDemand that collects the flags. It would give callers the convenience but none of the benefit, since the class record and the core call would still be repeated for each method. Another option is to let callers hand in Operation records directly. That would push the work with DataFactory and SourceAddressFactory onto them, when turning reflection objects into records is what this class is for.

The delicate part is a method for which DataFactory gives no record. Today the single check answers true for it and never reaches the core. In a set, such a method may sit between two that do have records. I can't send a null entry to the core, and if I simply drop it, the answers move out of position. So I keep an array called requested that is as long as the input, with null where there is no record, and send only the non-null entries.

When the flags come back, I walk over requested with a second index into the core's result. A null entry gives true and leaves that index alone; any other entry takes the next flag and moves it on. The result always has the length of the input, and the caller can pair each flag with the method at the same position.

Take three methods, Post, Export and Void, where Export has no record, the core grants Post and it refuses Void. Under the present code the caller makes three calls and gets true, true and false, with two of them reaching the core. Under the new code requested holds a record, a null and a record, the core receives two operations and returns true and false, and the caller gets true, true, false from one call.

For a single method with a record, say Void refused by the core, the present code sends an array of one and returns its first flag, false. The new route builds requested with one entry, registered with the same entry, sends that array of one and copies the flag to position zero, so CheckDemand still returns false. If Void had no record, registered would be empty, the core would not be called and position zero would be true, as now.

The ends of the range need a decision as well. A class without a record gives true for every method asked about, which extends the current single answer to a set. An empty input gives an empty result. If no method in the set has a record, I skip the core call altogether, because the present single check never calls it in that case and I don't want to find out what the core does with an empty operation list.

I also add a Demand overload that takes an array of methods. It throws the same parameterless PermissionException as the other typed Demand when any flag is false, and it passes for an empty set. It takes neither a name nor a predicate, in line with its single-method sibling. An existing call with one MethodInfo still binds to the old overload, since a MethodInfo doesn't convert to an array of them.

The class lookup and the name replacement move into a small private helper, createResource, lower-case like a private helper should be in this file. It returns null when there is no record and replaces Name only when the given name isn't empty. IsConditionalPermission uses it too, and still returns false when there is no record. The helper casts to ClassResource, which is new for that method, but the typed checks already apply that cast to the result of the same factory call.

One assumption has to be checked. The new method relies on CheckAccessCore returning one flag per operation in the order it receives them. Taking element zero of a one-entry array is consistent with that but doesn't prove it. The signature points that way, and probably the aggregation behind it works per requested operation, but the same method passed twice in one set is the case most likely to show a difference, so it deserves a look before anyone relies on it.

The tests should compare the new answers with single checks of the same methods, on a set that mixes granted, refused and unregistered methods, with the unregistered one in the middle so that a slip in the index shows up. A reversed set should give reversed flags. A rule-based method such as Audit should follow the predicate when it is asked about beside Post, and a resource name should apply to the whole set. An empty set should give an empty array. Finally, the demand for a set should throw when only one method in it is refused and stay silent when all are granted.

@@ -4,8 +4,10 @@
  * and operation records through DataFactory and SourceAddressFactory. It then hands them to
  * PermissionBase.CheckAccessCore, which reads stored permissions and combines them with the
  * strategy chosen from Policy. When DataFactory returns no record for the class or method, the
- * typed overloads grant access. HumanWorkflowPermission does the same for a workflow address and
- * falls back to a filled array when the workflow is not registered.
+ * typed overloads grant access. CheckAccess answers for several methods of one class with a
+ * single CheckAccessCore call and returns one flag per method; the typed CheckDemand overloads
+ * are built on it. HumanWorkflowPermission checks the operations of a workflow address in a
+ * similar way and falls back to a filled array when the workflow is not registered.
  */
 using System;
 using System.Linq;
@@ -56,21 +58,24 @@
         }
 
         /// <summary>
+        /// Demands several methods of one class together. Throws when at least one of them is
+        /// refused; an empty array passes.
+        /// </summary>
+        public void Demand(ILoginCredential credential, Type resourceType, System.Reflection.MethodInfo[] operations)
+        {
+            var access = CheckAccess(credential, resourceType, operations, null, null);
+
+            if (!access.All(f => f))
+                throw new PermissionException();
+        }
+
+        /// <summary>
         /// Returns true without consulting stored permissions when DataFactory gives null for the
         /// class or for the method. Otherwise it returns the single flag for this one operation.
         /// </summary>
         public override bool CheckDemand(ILoginCredential credential, Type resourceType, System.Reflection.MethodInfo operation)
         {
-            var resource = DataFactory.CreateClassResource(Application.ID, SourceAddressFactory.CreateClassAddress(resourceType));
-
-            if (resource == null)
-                return true;
-
-            var operationData = DataFactory.CreateOperation(resource.ID, SourceAddressFactory.CreateMethodAddress(operation));
-            if (operationData==null)
-                return true; 
-
-            return CheckAccessCore(credential, Application, (ClassResource)resource, new Operation[] { operationData }, null)[0];
+            return CheckAccess(credential, resourceType, new[] { operation }, null, null)[0];
         }
 
 
@@ -80,23 +85,42 @@
         /// </summary>
         public bool CheckDemand(ILoginCredential credential, Type resourceType, System.Reflection.MethodInfo operation, string resourceName, PermissionConditionCheckDelegate predicate)
         {
-            var resource = DataFactory.CreateClassResource(Application.ID, SourceAddressFactory.CreateClassAddress(resourceType));
+            return CheckAccess(credential, resourceType, new[] { operation }, resourceName, predicate)[0];
+        }
+
+        /// <summary>
+        /// Checks several methods of one class with a single CheckAccessCore call and returns one
+        /// flag per method, in the order of operations. A class without a record gives true for
+        /// every method. A method without a record gives true and is left out of the call.
+        /// resourceName and predicate work as in the overload above and apply to all methods.
+        /// Example: for Post, Export and Void, with no record for Export, only Post and Void are
+        /// sent; the flags true and false then give [true, true, false].
+        /// </summary>
+        public bool[] CheckAccess(ILoginCredential credential, Type resourceType, System.Reflection.MethodInfo[] operations, string resourceName, PermissionConditionCheckDelegate predicate)
+        {
+            var resource = createResource(resourceType, resourceName);
 
             if (resource == null)
-                return true;
-            
-            if (!string.IsNullOrEmpty(resourceName)) 
-            {
-                resource.Name = resourceName;
-            }
-
-            var operationData = DataFactory
-                                .CreateOperation(resource.ID, SourceAddressFactory.CreateMethodAddress(operation));
-
-            if (operationData == null)
-                return true;
-
-            return CheckAccessCore(credential, Application, (ClassResource)resource, new Operation[] { operationData }, predicate)[0];
+                return operations.Select(f => true).ToArray();
+
+            // Null marks a method without a record, so the positions still match operations.
+            var requested = operations
+                            .Select(f => DataFactory.CreateOperation(resource.ID, SourceAddressFactory.CreateMethodAddress(f)))
+                            .ToArray();
+
+            Operation[] registered = requested.Where(f => f != null).ToArray();
+
+            var access = registered.Length > 0
+                             ? CheckAccessCore(credential, Application, resource, registered, predicate)
+                             : new bool[0];
+
+            // access holds flags for the registered methods only, so it has an index of its own.
+            var list = new bool[requested.Length];
+            var next = 0;
+            for (var i = 0; i < requested.Length; i++)
+                list[i] = requested[i] == null || access[next++];
+
+            return list;
         }
 
 		/// <summary>
@@ -127,15 +151,10 @@
         {
             var officeId = credential.CurrentOffice.OfficeID;
            
-            var resource = DataFactory.CreateClassResource(Application.ID, SourceAddressFactory.CreateClassAddress(resourceType));
+            var resource = createResource(resourceType, resourceName);
 
             if (resource == null)
                 return false;
-
-            if (!string.IsNullOrEmpty(resourceName))
-            {
-                resource.Name = resourceName;
-            }
 
             var operationData = DataFactory
                                 .CreateOperation(resource.ID, SourceAddressFactory.CreateMethodAddress(operation));
@@ -152,6 +171,23 @@
             var hasCondition = results.Any() && results.All(f => !f.Access.HasValue);
 
             return hasCondition;
+        }
+
+        /// <summary>
+        /// Creates the class record for the type, or returns null when DataFactory has none. A
+        /// non-empty resourceName replaces the record's Name.
+        /// </summary>
+        private ClassResource createResource(Type resourceType, string resourceName)
+        {
+            var resource = (ClassResource)DataFactory
+                                          .CreateClassResource(Application.ID, SourceAddressFactory.CreateClassAddress(resourceType));
+
+            if (resource != null && !string.IsNullOrEmpty(resourceName))
+            {
+                resource.Name = resourceName;
+            }
+
+            return resource;
         }
 	}
 
